The track-at-once event provider breaks on several inputs it ought to tolerate. If it is built over an object that has no connection points, the caller gets a bare NullReferenceException. Worse, the half-built provider is later finalized and its cleanup fails on the missing connection point, on the finalizer thread, where that can take down the process. Disposing twice also hands an already released connection point back to the runtime. Subscribing or unsubscribing a null handler throws instead of doing nothing, as ordinary events do. All of these should fail clearly or do nothing.

The constructor casts pointContainer with as to IConnectionPointContainer. It then calls FindConnectionPoint on the result straight away, and the comment there admits that a non-container gives a NullReferenceException. That exception says nothing about which argument was wrong. I want an ArgumentException naming pointContainer in that case. I also want one when FindConnectionPoint comes back with a null connection point, so the provider never exists with nothing to advise on.

The failed constructor has a second consequence. A constructor that throws still leaves an object for the finalizer, and the finalizer calls Cleanup. Cleanup walks the empty helper table and then calls Marshal.ReleaseComObject on m_connectionPoint, which is null in that case. That throws. Only SynchronizationLockException is caught there, so the exception escapes on the finalizer thread, and an unhandled exception there ends the process. So Cleanup has to return early when there is no connection point.

The same early return covers a second Dispose. Dispose calls SuppressFinalize, which stops the finalizer from running Cleanup after Dispose, but nothing stops a caller from calling Dispose twice. Today the second pass passes the already released RCW to ReleaseComObject again, which is at best meaningless and probably throws. If Cleanup sets m_connectionPoint to null right after releasing it, a later Cleanup from either path finds null and does nothing. I set it inside the try, after the release. A SynchronizationLockException from the loop then still leaves the field as it is, and a later call can try again.

I could have wrapped the release in a broader catch, but that would also hide real Unadvise failures that a Dispose caller should see. Checking the one field that actually causes the trouble is narrower and keeps every other exception as it is today.

Null handlers are the other gap. In add, a null value is wrapped in a sink helper, and then ContainsKey is called with the helper's UpdateDelegate as key. For a null value that key is presumably null, and Hashtable rejects null keys with ArgumentNullException. In remove, the Hashtable indexer is called with value directly, so a null throws the same way. Field-like C# events treat += null and -= null as no-ops. The remove comment already promises a no-op for a delegate that was never added, and null is the most obvious such delegate. I return at the top of both accessors when value is null, before any helper is built or the connection point is touched. That existing remove comment stays true as written, so I only add a line next to it.

Take an example. new DiscFormat2TrackAtOnce_EventProvider("x") today throws NullReferenceException from the constructor, and later throws again from the finalizer's Cleanup. With the change it throws ArgumentException with ParamName "pointContainer", and the finalizer's Cleanup sees a null m_connectionPoint and returns quietly. Likewise provider.Update -= null today throws ArgumentNullException from the Hashtable, and with the change nothing happens at all.

Callers only reach this class through the ComEventInterface attribute that maps DDiscFormat2TrackAtOnceEvents to it, so the runtime builds it with the real COM object. The new checks cost such callers nothing. A valid container still finds its connection point, and the exception type changes only for inputs that fail today anyway. The duplicate-handler ArgumentException and the order of Advise, cookie recording and table insertion stay as they are.

A test should build the provider over a plain object and expect ArgumentException with ParamName "pointContainer". It should then force a collection and wait for pending finalizers, and check that the process survives. It should also call Dispose twice on a provider over a real container, and add and remove a null handler with no exception. Removing a handler that was added still unadvises its cookie.

@@ -27,9 +27,13 @@
             {
                 Guid riid = typeof(DDiscFormat2TrackAtOnceEvents).GUID;
                 IConnectionPointContainer container = pointContainer as IConnectionPointContainer;
-                // When pointContainer is not an IConnectionPointContainer, container is null and
-                // this throws NullReferenceException.
+                // A missing or unsuitable source object is reported as bad input rather than as a
+                // NullReferenceException from the FindConnectionPoint call.
+                if (container == null)
+                    throw new ArgumentException("Object does not expose connection points", "pointContainer");
                 container.FindConnectionPoint(ref riid, out this.m_connectionPoint);
+                if (this.m_connectionPoint == null)
+                    throw new ArgumentException("Object has no DDiscFormat2TrackAtOnceEvents connection point", "pointContainer");
             }
         }
 
@@ -39,6 +43,9 @@
             {
                 lock (this)
                 {
+                    // A null handler subscribes nothing, as with an ordinary event.
+                    if (value == null)
+                        return;
                     DiscFormat2TrackAtOnce_SinkHelper ns = new DiscFormat2TrackAtOnce_SinkHelper(value);
                     // Adding the same delegate twice throws before anything is advised.
                     if (this.m_aEventSinkHelpers.ContainsKey(ns.UpdateDelegate))
@@ -54,6 +61,9 @@
             {
                 lock (this)
                 {
+                    // Removing null is a no-op too; the Hashtable would reject it as a key.
+                    if (value == null)
+                        return;
                     // Null for a delegate that was never added, which makes removing it a no-op.
                     DiscFormat2TrackAtOnce_SinkHelper ns = this.m_aEventSinkHelpers[value] as DiscFormat2TrackAtOnce_SinkHelper;
                     if (ns != null)
@@ -82,6 +92,10 @@
         {
             lock (this)
             {
+                // Nothing to undo when the constructor failed before a connection point was found,
+                // or when an earlier Cleanup already released it.
+                if (this.m_connectionPoint == null)
+                    return;
                 try
                 {
                     foreach (DiscFormat2TrackAtOnce_SinkHelper ns in this.m_aEventSinkHelpers.Values)
@@ -91,6 +105,8 @@
                     this.m_aEventSinkHelpers.Clear();
                     // Must follow the Unadvise loop, which still uses the connection point.
                     Marshal.ReleaseComObject(this.m_connectionPoint);
+                    // Marks the release so a second Dispose does not release it again.
+                    this.m_connectionPoint = null;
                 }
                 catch (System.Threading.SynchronizationLockException)
                 {
